When a header recipient has addresses, the TO, CC and BCC recipient lists carry only its numbers and services, and its name is dropped. A name reaches those lists only when there is no address at all, so a mapping cannot show who a number belongs to.

Please make the names available to mappings as three additional semicolon-separated fields: `MessageHeaderToRecipientNames`, `MessageHeaderCcRecipientNames` and `MessageHeaderBccRecipientNames`. Each should hold one entry per number or name in the matching recipient list, in the same order, including an empty entry for a missing name. The existing recipient fields must keep their current values.

The loop over the header recipients picks a pair of builders for each recipient: the TO pair by default, the CC or BCC pair when the type says so. If the recipient has an address array, every address puts its number in the plain list and a service,number pair in the services list. Only in the else branch does `recipientType.Name` go anywhere. So the name is used as a stand-in for a number, and as soon as a real number exists the name is lost from these lists.

Take one TO recipient called Jane Doe with two addresses, fax 123 and sms 456. Today the services list reads "fax,123;sms,456" and the plain list reads "123;456". Nothing in either says Jane Doe. If the same recipient had no address array, the plain list would read "Jane Doe". A mapping that wants to show a person beside a number therefore cannot do it from these lists, and the better the address data is, the less it knows about the person.

The simplest idea would be to put the name into one of the existing lists, for instance as a third part of the service,number pair. I reject that. The comment beside the plain list says it is required for backwards compatibility, and mappings probably split the services list on its commas and semicolons already. Changing either format would break whoever reads them, so the names belong in fields of their own, and all the current appends stay exactly as they are.

The next question is what one entry in the new list stands for. One entry per recipient looks natural, but it does not line up with the plain list, because a recipient with two addresses contributes two numbers. I want a reader to be able to take the second number and the second name and know they belong together. So the name is recorded once per address, right after the number is appended, and once in the branch without addresses, right after the name itself is appended. For Jane Doe with 123 and 456 the new field reads "Jane Doe;Jane Doe". The repetition is deliberate.

A recipient whose address array exists but is empty adds nothing to the plain list today, since the loop body never runs. With the name recorded inside that same loop, it adds nothing to the name list either, and the two stay in step. Recording the name outside the address loop would have broken exactly this case.

Missing names need care. `AppendString2Builder` is the obvious helper to reuse, but its own comment states the catch: if the first value is empty, the builder stays empty and the next entry gets no leading separator. With a nameless recipient at 123 followed by Jane Doe at 456, that helper would yield "Jane Doe", which pairs her with 123. That is worse than having no name at all. Numbers are rarely empty, so the weakness hardly matters for the plain list, but an address without a name is probably common.

I therefore collect the names in an `ArrayList` per recipient kind and join them at the end in a small helper, `JoinRecipientNames`, which decides on the separator by position and not by the length of the text so far. The same input then gives ";Jane Doe", where the first entry is visibly empty and the second matches 456. I leave `AppendString2Builder` alone, because a change there would alter the values of the existing fields for messages with an empty first number. In that rare case the plain list itself loses its leading separator, as it does now, and the name list still has the full count of entries.

The other hazard is a semicolon inside a name, which would read as a separator and shift every later entry. The helper turns it into a comma, so "Doe; Jane" becomes "Doe, Jane" and still occupies one position. I do this only in the new fields. A recipient without addresses still has its raw name in the plain list, semicolon included, since that value is what mappings receive today. For such a name the plain list splits into more pieces than the name list, and I accept that as the price of leaving the old field untouched.

For the field names, the existing lists take theirs from `BrandProviderRegistry`. Adding entries there would reach beyond this class, so I keep three private constants here. The names begin with `MessageHeader` followed by the kind, which says where the data comes from. A message could in theory carry a field of the same name from another source. How `message.Fields.Add` treats a duplicate still has to be checked, but names this specific make a clash unlikely.

The new fields follow the rule already stated for the other lists: they are added whenever the message header exists, and they are empty strings if there are no recipients. An empty `ArrayList` passes through the helper without entering its loop and gives an empty string, so no special case is needed. The comment that counts six list fields becomes nine, and the comments that describe the builders and the address handling have to mention the name list as well, or they would mislead the next reader.

The CC and BCC redirects each have to switch the name list along with the two builders. Forgetting one would be a quiet mistake: the numbers would land in the CC field while the names went to TO, and the TO names would no longer match the TO numbers. That is the main thing a test should pin down, using a message with one recipient of each kind and different names.

Beyond that, a test should cover a recipient with two addresses, a nameless first recipient followed by a named one, a recipient without addresses, a name containing a semicolon, and a header without recipients. In each case it should also compare the six existing fields with the values they have today, because the promise that they do not change matters as much as the new names do.

@@ -48,6 +48,20 @@
         private int _noNewMsgCount = 0;
 
         /// <summary>
+        /// Field holding the names of the TO recipients, in step with the list of TO numbers.
+        /// Mappings refer to this field by its literal name.
+        /// </summary>
+        private const string FIELD_TO_RECIPIENT_NAMES = "MessageHeaderToRecipientNames";
+        /// <summary>
+        /// Same as FIELD_TO_RECIPIENT_NAMES, for the CC recipients.
+        /// </summary>
+        private const string FIELD_CC_RECIPIENT_NAMES = "MessageHeaderCcRecipientNames";
+        /// <summary>
+        /// Same as FIELD_TO_RECIPIENT_NAMES, for the BCC recipients.
+        /// </summary>
+        private const string FIELD_BCC_RECIPIENT_NAMES = "MessageHeaderBccRecipientNames";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="configuration">ConfigInfo</param>
@@ -393,8 +407,12 @@
             // add TCOSS caller (SMS) and to (SMS) recipient addresses - multiple recipient fields
             if (tcossMessage.MessageHeader != null)
             {
-                // Two builders per recipient kind: one collects numbers or names only, the other
-                // collects service,number pairs.
+                // Two builders and a name list per recipient kind: one builder collects numbers or
+                // names only, the other collects service,number pairs, and the name list takes one
+                // name for every entry that goes to the first builder.
+                ArrayList toRecipientNames = new ArrayList();
+                ArrayList ccRecipientNames = new ArrayList();
+                ArrayList bccRecipientNames = new ArrayList();
                 System.Text.StringBuilder sToRecipients = new System.Text.StringBuilder();
                 System.Text.StringBuilder sCCRecipients = new System.Text.StringBuilder();
                 System.Text.StringBuilder sBCCRecipients = new System.Text.StringBuilder();
@@ -410,10 +428,12 @@
                         // BCC are redirected below.
                         System.Text.StringBuilder sBuilder = sToRecipients;
                         StringBuilder builderForService = toRecipientServices;
+                        ArrayList recipientNames = toRecipientNames;
                         if (recipientType.Type == RecipientTypeType.CC)
                         {
                             sBuilder = sCCRecipients;
                             builderForService = ccRecipientServices;
+                            recipientNames = ccRecipientNames;
                         }
 
                         // A separate if rather than an else, but CC and BCC are distinct values so
@@ -422,11 +442,13 @@
                         {
                             sBuilder = sBCCRecipients;
                             builderForService = bccRecipientServices;
+                            recipientNames = bccRecipientNames;
                         }
 
-                        // With addresses, each address adds its number to the plain list and its
-                        // service,number pair to the services list; without addresses, only the
-                        // recipient name goes to the plain list.
+                        // With addresses, each address adds its number to the plain list, its
+                        // service,number pair to the services list and the recipient name to the
+                        // name list; without addresses, the recipient name goes to both the plain
+                        // list and the name list.
                         if (recipientType.Address != null)
                         {
                             foreach (AddressType at in recipientType.Address)
@@ -437,6 +459,9 @@
                                 AppendString2Builder(builderForService, at.Service, ",", at.Number, ";");
                                 // Required to maintain backwards compatibility.
                                 AppendString2Builder(sBuilder, at.Number, "", "", ";");
+                                // Repeated for every address, so names and numbers pair up by
+                                // position.
+                                recipientNames.Add(recipientType.Name);
                             }
                         }
                         else
@@ -444,12 +469,17 @@
                             // A name-only recipient adds nothing to the services list, so the
                             // plain list and the services list can differ in entry count.
                             AppendString2Builder(sBuilder, recipientType.Name, "", "", ";");
+                            recipientNames.Add(recipientType.Name);
                         }
                     }
                 }
 
-                // All six list fields are added whenever MessageHeader exists, as empty strings if
+                // All nine list fields are added whenever MessageHeader exists, as empty strings if
                 // no recipients were found.
+                message.Fields.Add(FIELD_TO_RECIPIENT_NAMES, JoinRecipientNames(toRecipientNames));
+                message.Fields.Add(FIELD_CC_RECIPIENT_NAMES, JoinRecipientNames(ccRecipientNames));
+                message.Fields.Add(FIELD_BCC_RECIPIENT_NAMES, JoinRecipientNames(bccRecipientNames));
+
                 message.Fields.Add(
                     BrandProviderRegistry.Instance().MESSAGE_MESSAGE_TO_RECIPIENTS, sToRecipients.ToString());
                 message.Fields.Add(
@@ -574,6 +604,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins recipient names into one semicolon-separated field value.
+        /// </summary>
+        /// <param name="names">Names in recipient order; an entry may be null</param>
+        /// <returns>One entry per name, or an empty string when there are no names</returns>
+        private String JoinRecipientNames(ArrayList names)
+        {
+            // AppendString2Builder is not used here because it would lose the separators after
+            // leading empty names and so shift the names that follow. The separator depends on
+            // the position instead.
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(";");
+
+                // A missing name stays an empty entry. A semicolon inside a name would read as a
+                // separator, so it becomes a comma.
+                String name = names[i] as String;
+                if (name != null)
+                    builder.Append(name.Replace(';', ','));
+            }
+            return builder.ToString();
+        }
+
         private void AppendString2Builder(System.Text.StringBuilder builder, String strVal, String delimit, String strValue, String delimiter)
         {
             // The separator is written only between entries, never before the first. If the first
